Callers of BeginDeselect who want to choose whether deleted messages are purged must also pass a callback and a state. Worse, BeginDeselect(true) already compiles, but it treats true as the state and purges nothing. Let callers give purgeDeleted alone or with a state, with the class's own completion handling. A plain bool argument should now mean purgeDeleted. Existing calls with other state values must behave as before.

BeginDeselect is uneven today. Without a purge choice, a caller can pass a state alone, or nothing at all, and OnDeselectCompleted is supplied as the callback. With a purge choice there is only the three-argument form, so the caller has to supply a callback and a state even when the default completion would do. The comment on that form says outright that it has no shorter overloads.

The gap is also a trap, because the one-argument form takes an object. BeginDeselect(true) compiles today: true is boxed and becomes the state, and the call goes on with OnDeselectCompleted to the two-argument overload, which queues UnselectFolder with false. Someone who reads that call as "deselect and purge" gets no compiler error and no purge. BeginDeselect(true, null) does not compile at all, since a bool is not an AsyncCallback.

I add two public overloads, one taking purgeDeleted and a state, the other purgeDeleted alone. Both call the three-argument form with OnDeselectCompleted, so there is still one place that queues the caller's purge choice. With them, BeginDeselect(true) queues UnselectFolder with true and a null state, because C# prefers the exact bool match to boxing into object. BeginDeselect(true, "inbox") queues true with "inbox" as the state. I considered adding only the two-argument form, which would leave every existing call bound as it is, but then the most natural spelling would keep silently ignoring the purge choice. Renaming or removing the object overload would break callers who use it properly.

The price is that a call which really meant a bool as its state changes meaning once it is recompiled, and with true it now asks for a purge, which probably removes messages for good. That is the difference being asked for, but it deserves a comment on the object overload, along with the way out: casting the value to object still selects the state form. A string, a null or a variable typed as object keeps going there too, even if the object holds a bool. There is a smaller catch in the new two-argument form: an AsyncCallback variable passed second is accepted as the state and never invoked as a callback. The existing one-argument form has the same property, and I note it in the new comment. The sentence about there being no shorter overloads becomes false, so I rewrite it; the remark that a null callback is not rejected still holds.

A test should pin down the binding as much as the values. BeginDeselect(true) should carry purgeDeleted true and a null state, BeginDeselect(false) should carry false and a null state, and BeginDeselect((object)true) should still carry false with the boxed true as its state. BeginDeselect(true, "inbox") should hand "inbox" through as the state. I rely on OnDeselectCompleted coping with either purge value; it probably does, since both existing paths use the same UnselectFolder identifier, but that is worth checking.

@@ -704,6 +704,11 @@
             // the same UnselectFolder identifier.
             return BeginAsync(callback, state, ImapClientMethodList.UnselectFolder, new object[] { false });
         }
+        /// <summary>
+        /// Deselects without purging and hands state to OnDeselectCompleted. An argument typed as
+        /// bool selects the purgeDeleted overload below instead, so a bool that is meant as the
+        /// state must be cast to object.
+        /// </summary>
         public IAsyncResult BeginDeselect(object state)
         {
             return BeginDeselect(OnDeselectCompleted, state);
@@ -713,12 +718,28 @@
             return BeginDeselect(OnDeselectCompleted, null);
         }
         /// <summary>
-        /// Only this form lets the caller choose purgeDeleted. It has no shorter overloads, so the
-        /// caller must give a callback and state; a null callback is not rejected here.
+        /// Lets the caller choose purgeDeleted and give a callback and state; a null callback is
+        /// not rejected here. The two shorter overloads below supply OnDeselectCompleted.
         /// </summary>
         public IAsyncResult BeginDeselect(bool purgeDeleted, AsyncCallback callback, object state)
         {
             return BeginAsync(callback, state, ImapClientMethodList.UnselectFolder, new object[] { purgeDeleted });
+        }
+        /// <summary>
+        /// Completion goes to OnDeselectCompleted. The second argument is always the state, so an
+        /// AsyncCallback passed there is not called; use the three-argument form for that.
+        /// </summary>
+        public IAsyncResult BeginDeselect(bool purgeDeleted, object state)
+        {
+            return BeginDeselect(purgeDeleted, OnDeselectCompleted, state);
+        }
+        /// <summary>
+        /// A bool argument binds here rather than to the overload that takes only a state, so
+        /// BeginDeselect(true) asks for a purge.
+        /// </summary>
+        public IAsyncResult BeginDeselect(bool purgeDeleted)
+        {
+            return BeginDeselect(purgeDeleted, OnDeselectCompleted, null);
         }
         public IAsyncResult BeginUnsubscribe(string folder, AsyncCallback callback, object state)
         {
